On the sale edit form, the buttons that act on the selected row of the three grids go stale when the selection changes while focus is elsewhere. They should always match whether a row is selected, so nobody acts on nothing or finds a valid row unusable.

Each of the three SelChange handlers starts by returning when ActiveControl is null or is not its own grid. Everything below that line, including the check on Row, is skipped. A selection can also move without the grid having focus, probably when a list is refilled from a search box or a row is removed through a button. In those cases the buttons keep the state of the previous selection.

Take c1FlexGridcs1 with row 3 selected and button_cari_seciliyisec enabled. If the list empties while another control has focus and Row becomes -1, the present handler returns at once and the button stays enabled with nothing to pick. In the new handler Row > 0 is false, so it is disabled. In the opposite case, Row goes from -1 to 1 while focus is elsewhere: today a disabled button stays disabled, and clicking the row that is already current probably raises no new SelChange to correct it. With the new lines it becomes enabled.

For c1FlexGridcs1 and c1FlexGridus1 I keep the early return and only bring the buttons up to date before it. Dropping the check there would also run the rest of the handler on every background refill, which the focus test seems meant to prevent. Only disabling on an empty selection would be a smaller step, but a refill that clears the list and then lands on row 1 would leave the button off. For c1FlexGrid1 the focus test has no such use, so I remove it and let the existing try block run every time.

A visible consequence is that the buttons can now become enabled before the user enters a grid, as soon as a row is current. The handlers may also run during construction, when ActiveControl is null, so it has to be checked that the buttons exist by then. A test should change Row with focus on another control, both to a data row and to none, and check button_cari_seciliyisec, button_urun_seciliyisec, button_urun_hareket and button_securunsil.

@@ -47,7 +47,12 @@
         }
         private void c1FlexGridcs1_SelChange(object sender, EventArgs e)
         {
-            if (this.ActiveControl == null || this.ActiveControl.Name != "c1FlexGridcs1") return;
+            if (this.ActiveControl == null || this.ActiveControl.Name != "c1FlexGridcs1")
+            {
+                // odak baska yerdeyken de buton secili satiri izler
+                button_cari_seciliyisec.Enabled = c1FlexGridcs1.Row > 0;
+                return;
+            }
 
             try
             {
@@ -80,7 +85,13 @@
         }
         private void c1FlexGridus1_SelChange(object sender, EventArgs e)
         {
-            if (this.ActiveControl == null || this.ActiveControl.Name != "c1FlexGridus1") return;
+            if (this.ActiveControl == null || this.ActiveControl.Name != "c1FlexGridus1")
+            {
+                // odak baska yerdeyken de butonlar secili satiri izler
+                button_urun_seciliyisec.Enabled = c1FlexGridus1.Row > 0;
+                button_urun_hareket.Enabled = c1FlexGridus1.Row > 0;
+                return;
+            }
 
             try
             {
@@ -108,8 +119,7 @@
         }
         private void c1FlexGrid1_SelChange(object sender, EventArgs e)
         {
-            if (this.ActiveControl == null || this.ActiveControl.Name != "c1FlexGrid1") return;
-
+            // button_securunsil odaktan bagimsiz olarak secili satiri izler
             try
             {
                 if (c1FlexGrid1.Row > 0)
